When the dungeon config behind the lost world panel is wrong, the panel gives almost no clue as to why. A malformed entry or requirement ends in a bare parse or index exception that does not say which text caused it. A missing config, a repeated dungeon id, empty requirements, no start tab and a tab that belongs to no dungeon all pass in silence. Each of these cases should leave a log message with the values needed to find the bad data. Selection, results and the exceptions thrown today must stay as they are.

The panel takes its dungeons from one config string, splits it into entries and then splits each entry on '#'. The first part goes straight into int.Parse and the second is read as parts[1]. If either step fails, the exception carries neither the entry nor its position, so whoever maintains the config only learns that something in the string is bad. The conditions of a single dungeon have the same weakness: they are split on '_' and parsed, and a failure there does not say which dungeon or which condition was being read.

The other cases are quieter still. A repeated dungeon id fails the ContainsKey check and its second set of requirements is dropped without a word. Empty requirements are stored as they come. If the config is missing, nothing is read at all. If the selected id has no tab, F_SetStartToShowTab is simply not called. On screen these probably look much the same, a panel that opens on the wrong dungeon or on none, so the log has to tell them apart.

Take the config "11#1_50;12". The first entry is fine. The second splits into the single part "12", int.Parse accepts it, and parts[1] throws an index exception. With the new check, the log first says that entry 2 of 2, "12", is malformed and that "id#requirements" was expected, and then the same exception follows. A trailing ';', as in "11#1_50;", gives an empty second entry. There int.Parse is what throws, and the message shows the empty quoted text just before it.

I could skip bad entries and carry on, but that would change which dungeons appear and would hide a config error behind a panel that half works. I could also wrap the parsing in a catch that logs and rethrows. Testing with int.TryParse up front is lighter: it accepts and rejects the same text as int.Parse, and the original parsing lines stay in place to throw exactly what they throw today. The cost is parsing a few short numbers twice, which does not matter for strings of this size.

Severity follows the consequence. A missing config and text that is about to throw are errors. A repeated id, empty requirements, a missing start tab and an unknown tab are warnings, because the panel goes on working in some form. For a repeated id I log both the requirements that are kept and those that are ignored, so the two entries can be compared without opening the config. Empty requirements get a hint that "0" is the way to write none.

The start tab warning needs some restraint. With a missing config there are no tabs, and a second message would only repeat the error already logged, so I warn only when at least one dungeon has a tab. In that case the likely reason is that the player meets no dungeon's requirements, which may be a perfectly legitimate state. The text therefore reports the selected id and the number of configured dungeons and does not blame the config.

In F_OnTabValueChange, a tab that turns on without matching any dungeon leaves the previous selection in place. That matters because PanelLostWorld sends V_CurSelectedDungeonId in its enter request, so an old id could go out for a tab the player believes is chosen. With tabs 11 and 12 known, an event for 13 with v true does nothing visible today; it will now log the index and the dungeon that stays selected. An event with v false stays silent, since a tab turning off is ordinary traffic.

A test should pin down both halves: the message and the unchanged outcome. For the condition string "1_50,2-80", the second condition has no '_', so the log should name the dungeon, condition 2 and the text "2-80", and the format exception should still come out of F_GetProperty. A repeated id should give one warning and keep the first requirements and tab index. A well-formed config with distinct ids and a dungeon the player qualifies for should log nothing from these checks.

@@ -64,17 +64,33 @@
 		for (int i = 0; i < entries.Length; i++) {
 			string[] parts = entries[i].Split(new char[]{'#'});
 			// A malformed entry or a trailing ';' makes int.Parse or parts[1] throw and stops
-			// reading the rest.
+			// reading the rest, so the entry is logged before that happens.
+			int parsedId;
+			if (!int.TryParse(parts[0], out parsedId) || parts.Length < 2) {
+				Debug.LogError("PanelLostWorldMain: malformed dungeon entry " + (i + 1)
+					+ " of " + entries.Length + ": \"" + entries[i]
+					+ "\", expected \"id#requirements\"");
+			}
 			int dungeonId = int.Parse(parts[0]);
 			string property = parts[1];
+			if (string.IsNullOrEmpty(property)) {
+				Debug.LogWarning("PanelLostWorldMain: dungeon " + dungeonId
+					+ " has empty requirements, use \"0\" for none");
+			}
 			// A repeated dungeon id keeps its first requirements and tab, so tab indices stay
 			// consecutive from 11 in config order.
 			if (!m_Dungeon2Property.ContainsKey(dungeonId)) {
 				m_Dungeon2Property.Add(dungeonId, property);
 				m_Dungeon2Idx.Add(dungeonId, m_TabIdx);
 				m_TabIdx++;
-			}
-		}
+			} else {
+				Debug.LogWarning("PanelLostWorldMain: dungeon " + dungeonId
+					+ " is configured more than once, keeping \"" + m_Dungeon2Property[dungeonId]
+					+ "\" and ignoring \"" + property + "\"");
+			}
+		}
+	} else {
+		Debug.LogError("PanelLostWorldMain: oblivion config 17 is missing, no dungeons to show");
 	}
 }
 
@@ -98,6 +114,10 @@
 	int tabIdx;
 	if (m_Dungeon2Idx.TryGetValue(V_CurSelectedDungeonId, out tabIdx)) {
 		m_PanelGrid.F_SetStartToShowTab(tabIdx, -1);
+	} else if (m_Dungeon2Idx.Count > 0) {
+		//without any dungeon the missing config has been logged already
+		Debug.LogWarning("PanelLostWorldMain: no start tab, selected dungeon is "
+			+ V_CurSelectedDungeonId + ", configured dungeons: " + m_Dungeon2Idx.Count);
 	}
 }
 
@@ -131,6 +151,14 @@
 				isMatch = false;
 				for (int i = 0; i < conditions.Length; i++) {
 					string[] parts = conditions[i].Split(new char[]{'_'});
+					//a malformed condition throws below, so log where it comes from first
+					int parsedValue;
+					if (parts.Length < 2 || !int.TryParse(parts[0], out parsedValue)
+						|| !int.TryParse(parts[1], out parsedValue)) {
+						Debug.LogError("PanelLostWorldMain: dungeon " + dungeonId
+							+ " has malformed condition " + (i + 1) + ": \"" + conditions[i]
+							+ "\", expected \"property_value\"");
+					}
 					int propertyType = int.Parse(parts[0]);
 					long userValue = V_UserModel.F_GetProperty((MU.Define.EM_Property)propertyType);
 					int requiredValue = int.Parse(parts[1]);
@@ -162,6 +190,11 @@
 			break;
 		}
 	}
-}
-}
-}
+	//the previous selection stays in place when a tab belongs to no dungeon
+	if (v && !m_Dungeon2Idx.ContainsValue(idx)) {
+		Debug.LogWarning("PanelLostWorldMain: tab " + idx
+			+ " belongs to no dungeon, selected dungeon stays " + V_CurSelectedDungeonId);
+	}
+}
+}
+}
